When a smoke step runs out of time, the failure only says how many seconds passed, plus the join error if one is set at that moment. It does not say what the step was waiting for, what the host reported meanwhile, or how many frames were flown, so a stalled run has to be repeated to be understood. Time-out failures should carry that information. A step whose goal is met, or which fails for a definite reason, on an observation arriving after the limit should also be judged on that, not reported as a time-out. Other failure texts stay as they are.

The time-out check in `Observe` sits ahead of the switch on `Now`. When `now - _stepStarted` exceeds `_timeout`, it calls `Fail` with "timed out after N s" and, if `joinError` is non-empty on that very call, a colon and that error. Nothing else that the client passed in reaches the text, although `dropReason`, `connecting` and `flying` are all at hand in the same method.

That is thin for an unattended run, because a stall is the one failure where nothing explicit went wrong. Four of the five definite failures in the switch already append the host's drop reason in brackets: the join failure, the drop in the game, the drop during the preview and the wipe that did not happen. The time-out does not, and it is the one where the reader has least else to go on.

Rejoining shows the gap best. The lines just ahead of the join failure return `Act.None` whenever the drop reason matches something in `RejoinSteps`, and they do so before `joinError` is looked at. So a rejoin that never gets past an excused reason ends only by the clock, and the clock's message leaves out the very reason that kept it waiting. The join error does appear, but only if it happens to be set on the last call.

There is a second weakness in the same spot. Because the clock is consulted first, an observation that arrives late is failed without being looked at. A long frame, which is plausible while a client loads a world, can carry the step over its limit and end with the pilot flying. The smoke then reports a time-out for a step that has in fact succeeded. A better message would make this look sillier still, since it would claim to be waiting for something already there.

So I want two things: judge the observation first and the clock second, and remember enough about the current step to describe a stall. The smallest way to get the order right is to let `Observe` keep its signature and its opening lines, and move the switch into a private `Judge`. `Observe` calls it, and then fails on time only if the smoke has not finished and the step's clock is still over the limit.

No comparison of the step before and after is needed for that. `Next` sets `_stepStarted` to `now`, so a step that has just been passed has an elapsed time of zero and cannot trip the check. This also protects the returned action: `Act.Preview` and `Act.Confirm` are each returned right after a call to `Next`, so a late preview answer still yields the confirm instead of being swallowed by the time-out.

Take a limit of 120 seconds and a connect step begun at 10, with one call at 129 while not flying and the next at 131 with `flying` true. Under the present lines, 121 is greater than 120, so the smoke fails before the switch is reached. Under the new lines `Judge` moves to `InGame`, the step's clock becomes 131, and the run goes on. If that late call instead carries a join error and no excused reason, the result is the join failure itself, with the host's reason, which is more useful than a time-out.

For the description I could simply append the current `dropReason`, as the other failures do. That helps, but it gives only the last instant. A client that retries may well clear its error or move from one host reason to another between calls, and the sequence is what tells a stuck wipe from a stuck join. I therefore collect, for each step, the distinct drop reasons in the order they first appear, the last non-empty join error, and whether the client was ever seen connecting.

Keeping only distinct reasons matters because `Observe` is probably called once per frame, so a reason that persists would otherwise be stored thousands of times. A host that embeds changing text in its reason could still make the list longer, but it is cleared with each step and lives no longer than the step's limit, so I accept that and add no cap.

The clearing belongs in `Next`, beside the clock reset, because both describe the current step. The reason that proves the wipe is heard during `Confirm` and dropped on the way to `Rejoin`. If the host still reports it on the following call, it is heard again there. That is the honest reading, since the rejoin is then really being held under that reason.

Now a rejoin begun at 40 under the same limit, with `pilot_reset` reported at first, another reason, call it `busy_x`, reported later, both assumed to be excused, no join error, and the client connecting at some point. At 161 the present text is "timed out after 120 s". The new one is "timed out after 120 s, waiting to get back in the game after Start over [host: pilot_reset, then busy_x]". Had `connecting` never been true, it would also say ", never seen connecting" before the bracket, which separates a join that hangs from one that nobody started.

In the game the useful fact is the frame count, so that step reports `_frames` of `_framesInGame`. As the judging comes first, the late observation is itself counted before the text is built. The preview and confirm steps say which answer is missing. `Wiped` is a member of the enum that needs no wording of its own, so the fallback arm covers it with a neutral phrase.

The bracketed host suffix is spelled out four times already and the time-out would be a fifth, so I give it one small helper, `Host`, and let all of them use it. For those four failures the text stays identical, because they still pass the current `dropReason` and the helper applies the same non-empty test. Only the time-out passes the joined history, and joining an empty list gives an empty string, so no empty bracket appears. The new text still opens with "timed out after N s", so anything matching on that beginning keeps working; a match on the whole line would need checking.

Tests should drive `Observe` with plain values. One pins the late success: a call past the limit with `flying` true must leave `Now` at `InGame`. Another sends a late preview answer and expects `Act.Confirm`. A third stalls a rejoin with two excused reasons, repeating each, and expects both once and in order. A fourth checks that reasons heard in an earlier step do not turn up in a later step's time-out. An elapsed time exactly equal to the limit must still not fail, since the comparison remains strictly greater.

@@ -43,6 +43,13 @@
     private int _seenUpdates = -1;
     private bool _rejoined;
 
+    // What the current step has seen so far, for the verdict if it stalls:
+    // the host's drop reasons in the order they first came, the last join
+    // error, and whether the client was ever connecting.
+    private readonly List<string> _heardReasons = new();
+    private string? _heardError;
+    private bool _sawConnecting;
+
     // The host's drop reason for a wiped pilot.
     private const string Reset = "pilot_reset";
 
@@ -58,16 +65,33 @@
     /// <paramref name="startOverUpdates"/> counts the Start over preview
     /// answers received, <paramref name="dropReason"/> is the host's
     /// reported drop reason, <paramref name="joinError"/> the client's last
-    /// join failure, and <paramref name="where"/> where the pilot is.</summary>
+    /// join failure, and <paramref name="where"/> where the pilot is. A step
+    /// still open when its time is up fails the smoke, telling what it was
+    /// waiting for and what the client reported meanwhile.</summary>
     public Act Observe(double now, bool signedIn, bool connecting, bool flying,
         string? dropReason, string? joinError, int startOverUpdates, long startOverStamp,
         string? where)
     {
         if (Finished) return Act.None;
         if (double.IsNaN(_stepStarted)) _stepStarted = now;
-        if (now - _stepStarted > _timeout)
-            return Fail($"timed out after {_timeout:0} s"
-                + (string.IsNullOrEmpty(joinError) ? "" : ": " + joinError));
+        Hear(connecting, dropReason, joinError);
+        // The observation is judged before the clock: a long frame that ends
+        // with the step achieved is a pass, not a time-out. A passed step has
+        // restarted the clock, so only a step still open can run out.
+        var act = Judge(now, signedIn, connecting, flying, dropReason, joinError,
+            startOverUpdates, where);
+        if (!Finished && now - _stepStarted > _timeout)
+            return Fail($"timed out after {_timeout:0} s, " + Waiting()
+                + (string.IsNullOrEmpty(_heardError) ? "" : ": " + _heardError)
+                + Host(string.Join(", then ", _heardReasons)));
+        return act;
+    }
+
+    /// <summary>Judges one observation against the current step, without
+    /// regard to the time the step has taken.</summary>
+    private Act Judge(double now, bool signedIn, bool connecting, bool flying,
+        string? dropReason, string? joinError, int startOverUpdates, string? where)
+    {
         switch (Now)
         {
             case Step.SignIn:
@@ -92,11 +116,10 @@
                     && RejoinSteps.Any(k => passing.Contains(k, StringComparison.Ordinal)))
                     return Act.None;
                 if (joinError is { Length: > 0 } failed)
-                    return Fail(failed + (dropReason is { Length: > 0 } ? " [host: " + dropReason + "]" : ""));
+                    return Fail(failed + Host(dropReason));
                 return Act.None;
             case Step.InGame:
-                if (!flying) return Fail("dropped in the game"
-                    + (dropReason is { Length: > 0 } ? " [host: " + dropReason + "]" : ""));
+                if (!flying) return Fail("dropped in the game" + Host(dropReason));
                 if (++_frames < _framesInGame) return Act.None;
                 if (!_startOver || _rejoined)
                 {
@@ -109,7 +132,7 @@
                 return Act.Preview;
             case Step.Preview:
                 if (!flying) return Fail("dropped while asking for the Start over preview"
-                    + (dropReason is { Length: > 0 } ? " [host: " + dropReason + "]" : ""));
+                    + Host(dropReason));
                 if (startOverUpdates <= _seenUpdates) return Act.None;
                 Next(Step.Confirm, now, "Start over preview ok");
                 return Act.Confirm;
@@ -121,8 +144,7 @@
                     Next(Step.Rejoin, now, "Start over wiped the pilot");
                     return Act.None;
                 }
-                return Fail("Start over did not wipe the pilot"
-                    + (dropReason is { Length: > 0 } ? " [host: " + dropReason + "]" : ""));
+                return Fail("Start over did not wipe the pilot" + Host(dropReason));
             default: return Act.None;
         }
     }
@@ -138,7 +160,38 @@
         Log.Add("SMOKE step ok: " + passed);
         Now = step;
         _stepStarted = now;
-    }
+        _heardReasons.Clear();
+        _heardError = null;
+        _sawConnecting = false;
+    }
+
+    /// <summary>Keeps what the client reports during the current step. A
+    /// reason is kept once, however many frames it stays up.</summary>
+    private void Hear(bool connecting, string? dropReason, string? joinError)
+    {
+        _sawConnecting |= connecting;
+        if (dropReason is { Length: > 0 } reason && !_heardReasons.Contains(reason))
+            _heardReasons.Add(reason);
+        if (joinError is { Length: > 0 } error) _heardError = error;
+    }
+
+    /// <summary>What the current step is still missing, for a time-out.</summary>
+    private string Waiting() => Now switch
+    {
+        Step.SignIn => "waiting for the Accounts sign-in",
+        Step.Connect => "waiting to join the game server" + Attempt(),
+        Step.Rejoin => "waiting to get back in the game after Start over" + Attempt(),
+        Step.InGame => $"with {_frames} of {_framesInGame} frames in the game",
+        Step.Preview => "waiting for the answer to the Start over preview",
+        Step.Confirm => "waiting for the confirmed Start over to drop the session",
+        _ => "waiting for the next step",
+    };
+
+    // Tells a join that hangs from one that was never started.
+    private string Attempt() => _sawConnecting ? "" : ", never seen connecting";
+
+    private static string Host(string? reason) =>
+        reason is { Length: > 0 } ? " [host: " + reason + "]" : "";
 
     private Act Fail(string why)
     {
